Closing a work order always uses up every lot still linked to it in the production store. Sometimes part of a delivery should stay there, for example to be used by another order. The close should accept a list of lot shortcuts to keep. Kept lots are not issued and do not count toward completion or excess. With no list given, the close works exactly as it does now.

Today `Close` takes `LinkedLots`, meaning every lot linked to the input lines of the routing line. It uses all of them twice. `IssuedQty` adds their full `Available` to `bomLine.IssueQty`, and `IsCompleted` and `ExcessLines` are built on that figure. `Save` then creates one issue per linked lot for its whole available quantity and closes the work order. There is no way to leave a lot behind, so a delivery that should stay in the production store gets written off together with the rest.

I want to keep `LinkedLots` as the full set. Callers read it to decide what the form shows: whether anything is left to use up and what goes in the read-only table. Filtering it would hide the kept lots from that table and could send a close with only kept lots down the "nothing linked" branch. So I add a bindable `KeptLots` list of lot shortcuts next to it, plus a private `UsedLots` view that leaves those lots out. `IssuedQty` and the loop in `Save` switch to `UsedLots`. Because of that, the completeness check, the excess check and the actual issues all agree on the same set of lots. I match on `Shortcut` because that is what the file already hands to `CreateIssue` as the lot identifier, and it is what a form would post.

When `KeptLots` is null or empty, `UsedLots` returns `LinkedLots` itself. That covers the current callers, which build `Close` with only `OutputDescription`, so they behave as before. If every lot is kept, the issues list stays empty. The existing `issues.Any()` check then skips the output document, and only the work order is closed. The info message still counts only the issued deliveries, and that stays correct. A shortcut in `KeptLots` that matches no linked lot has no effect. Blank entries from form binding match nothing either.

Here is an example. Take an input line with `Qty` 10 and `IssueQty` 7, and two linked lots: L1 with 3 available and L2 with 2. Today `IssuedQty` is 12, so the line shows up in `ExcessLines`, and `Save` issues both L1 and L2. With `KeptLots` set to L2, `IssuedQty` is 10. The line is no longer in excess, `IsCompleted` is true, and only L1 is issued. The info ends with ", rozliczono dostaw: 1", and L2 stays in the store. With `KeptLots` set to both L1 and L2, no issues are created, no output document is made, and the message is just "Zamknięto zlecenie …".

A test should check three things. First, without `KeptLots` the same issues and message appear as today. Second, a kept lot produces no `WorkOrderIssue` and keeps its stock in the production store. Third, `ExcessLines` and `IsCompleted` change when the excess comes only from a kept lot. The form still has to offer a way to choose the lots to keep. That belongs to the view and is probably a separate step.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Shortcuts of linked lots that stay in the production store; they are neither issued nor
+        /// counted as issued when the work order is closed.
+        /// </summary>
+        public List<string> KeptLots { get; set; }
+
+        /// <summary>
+        /// Linked lots this close uses up: all of them except the kept ones.
+        /// </summary>
+        private IEnumerable<LotEx> UsedLots
+        {
+            get
+            {
+                if (KeptLots == null || !KeptLots.Any())
+                    return LinkedLots;
+                return LinkedLots.Where(l => !KeptLots.Contains(l.Shortcut)).ToList();
+            }
+        }
+
+        /// <summary>
         /// True when every input line has been issued, with the lots this close uses, up to its
         /// quantity.
         /// </summary>
@@ -60,7 +79,7 @@
 
         private decimal IssuedQty(BOMLine bomLine)
         {
-            return bomLine.IssueQty + LinkedLots.Where(l => l.BomLineId == bomLine.Id).Sum(l => (decimal)l.Available);
+            return bomLine.IssueQty + UsedLots.Where(l => l.BomLineId == bomLine.Id).Sum(l => (decimal)l.Available);
         }
 
         public Result Save()
@@ -68,7 +87,7 @@
             var result = new Result();
             var wipStore = ManufactureModule.Settings.DefaultWorkInputStore;
             var issues = new List<WorkOrderIssue>();
-            foreach (var lot in LinkedLots)
+            foreach (var lot in UsedLots)
             {
                 var issue = WorkOrder.CreateIssue(lot.BomLine, (decimal)lot.Available, 0m, null, lot.Shortcut);
                 issue.StoreId = wipStore.Id;
